The price comparison shows items in whatever order they are read, so someone checking a new price list has to scan every row to find the prices that moved most. Filtering by movement narrows the list but does not rank it.

The comparison view model should offer an on/off choice, off by default, that puts the largest percentage changes first, whether up or down. Items priced in only one of the two lists come after all the others, and ties keep the existing order. It must combine with the movement filter, need no new read, and restore the usual order when turned off.

The screen exists to answer one question: what moved between the last two price lists, and by how much. Today Apply clears Rows and walks _all from start to end, skipping lines whose movement does not match MovementFilter. Nothing on that path looks at how big a change is, so a row's position says nothing about its importance. A thirty percent jump can sit far below a run of rows that barely moved.

The figure needed for ranking is already there. ChangeText builds its text from Row.ChangeBp, with a sign and the absolute value divided by 100.0, so the line object knows the size of the move. What is missing is a way to compare lines by it. ChangeText itself is no use as a key, because it is a formatted string: "+9.0%" sorts after "+12.3%" as text. I therefore want a numeric ChangeSize on the line, the absolute value of ChangeBp, next to the text made from the same number.

I use the absolute value rather than the signed one because a large fall deserves attention as much as a large rise. Signed sorting would bury the falls at the bottom and would need a second direction to bring them up. The movement filter already separates the directions: with it set to the risen label, largest first means biggest rises, and with the fallen label it means biggest falls. One boolean on top of the existing filter covers all these cases without a set of sort modes.

Rows with a price on one side only need a decision. For an item that is new or gone, a percentage does not measure a price move, and I do not know from here what ChangeBp holds for such a row; it could be zero or a full hundred percent, and that still has to be checked in the reader. If it were a hundred percent, those rows would fill the top and hide the real moves. So I add HasBothPrices, true when neither PreviousMilli nor CurrentMilli is zero, and sort on that first. The result then does not depend on what the reader puts in ChangeBp there. It does take a zero amount to mean no price, which is probably right for this data.

Take four lines in gateway order: A with ChangeBp -250, B with 1234, C with PreviousMilli 0 and CurrentMilli 12500, and D with -3000, where A, B and D have both prices. With no filter the present loop visits A, B, C, D, so the thirty percent fall comes last. With the choice on, the keys are 250, 1234 and 3000 for the three comparable lines, and the order becomes D, B, A, C. C is last whatever its ChangeBp is. With the choice off, the loop still visits A, B, C, D.

Ties matter as well, since many items may move by the same percentage when a supplier raises everything together. OrderByDescending and ThenByDescending are stable in LINQ to Objects, so equal lines keep their relative order from _all. Lines with both prices and no change have a ChangeSize of 0 and land after every real move but before the one-sided rows. I see no need for a further tie-break by name or by amount.

I leave _all untouched and sort on the way out instead of sorting the list in place. In-place sorting would lose the gateway's order, and switching the choice off would then need another read to bring it back. List.Sort is also not stable, which would break the tie rule. A small InDisplayOrder method returns either _all itself or the ordered sequence, and the loop in Apply reads from it. The filter check inside the loop stays as it is, so filter and order combine in any sequence of clicks.

The choice follows the pattern of _movementFilter: an observable property whose generated change hook calls Apply. That keeps it free of a gateway call, and because Apply also runs after a load, a chosen order survives a refresh. I considered a command like Filter, but Filter takes a label and has toggle logic to carry; a plain boolean can be bound directly to a toggle or check box, so a command would only duplicate the setter.

The default is false, so existing users of the view model see the same order until something sets the property. The reports view model exposes this one through its PriceComparison property, and nothing about that changes. The view will still need a control bound to LargestChangeFirst, which is separate work. The header comment and the comment on _all both describe what reruns Apply and what the stored list is for, so both should mention ordering too.

A test should use a fake gateway with lines like the four above. It should pin the default order, then D, B, A, C once the choice is on, then the first order again once it is off, with the gateway called only once throughout. Two lines with 500 and -500 should keep their gateway order. A one-sided line with a ChangeBp of 10000 should still come last. Finally, setting a movement filter while the choice is on should give only matching lines, still ranked, and SummaryAr should read the same before and after the order changes, because ordering does not alter the list it counts.

@@ -4,7 +4,8 @@
  * a private full list and calls Apply. Apply rebuilds the bound Rows collection from that list and
  * recounts the summary. Changing MovementFilter, directly or through Filter, reruns Apply on the
  * same list without another read, so the visible rows and the summary come from the last
- * successful load.
+ * successful load. Changing LargestChangeFirst reruns Apply in the same way and affects only the
+ * order of the visible rows.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -68,6 +69,18 @@
     public string ChangeText => Row.ChangeBp == 0
         ? string.Empty
         : string.Create(CultureInfo.InvariantCulture, $"{(Row.ChangeBp > 0 ? "+" : "−")}{Math.Abs(Row.ChangeBp) / 100.0:0.0}%");
+
+    /// <summary>
+    /// False when either amount is zero, as for an item priced in only one of the two lists. A
+    /// percentage does not measure a price move for such a row.
+    /// </summary>
+    public bool HasBothPrices => Row.PreviousMilli != 0 && Row.CurrentMilli != 0;
+
+    /// <summary>
+    /// The size of the change in hundredths of a percent, whichever way it went: 1234 and -1234
+    /// both give 1234. Used for ordering, where ChangeText would compare as text.
+    /// </summary>
+    public long ChangeSize => Math.Abs(Row.ChangeBp);
 
     /// <summary>
     /// Integer division drops the fractional dinar: 12,500 milli becomes 12, and 1,234,567 becomes
@@ -94,8 +107,9 @@
     /// <summary>Filled client-side — the comparison is already in memory.</summary>
     public ObservableCollection<PriceComparisonLine> Rows { get; } = new();
     /// <summary>
-    /// Holds the full result of the last load. Apply filters it into Rows and counts it for the
-    /// summary, so changing the filter needs no gateway call.
+    /// Holds the full result of the last load, in the order the gateway gave it. Apply filters it
+    /// into Rows and counts it for the summary, so changing the filter or the order needs no
+    /// gateway call. It is never sorted itself, so the gateway's order can always be restored.
     /// </summary>
     private List<PriceComparisonLine> _all = new();
 
@@ -111,6 +125,13 @@
     /// <summary>Which movement is shown; empty shows all.</summary>
     [ObservableProperty]
     private string _movementFilter = string.Empty;
+
+    /// <summary>
+    /// Whether the largest percentage changes come first, rises and falls alike. Off keeps the
+    /// order the gateway gave. Works together with MovementFilter.
+    /// </summary>
+    [ObservableProperty]
+    private bool _largestChangeFirst;
 
     public PriceComparisonViewModel(IPriceComparisonGateway gateway, ILogger<PriceComparisonViewModel> logger)
     {
@@ -163,12 +184,30 @@
     /// </summary>
     partial void OnMovementFilterChanged(string value) => Apply();
 
+    /// <summary>Reorders the rows already in memory; the filter stays as it is.</summary>
+    partial void OnLargestChangeFirstChanged(bool value) => Apply();
+
+    /// <summary>The full list in the order it should be shown, before any filtering.</summary>
+    private IEnumerable<PriceComparisonLine> InDisplayOrder()
+    {
+        if (!LargestChangeFirst)
+        {
+            return _all;
+        }
+
+        // Rows with a price on one side only go last, whatever their ChangeBp says. The sort is
+        // stable, so equal changes keep the gateway's order.
+        return _all
+            .OrderByDescending(l => l.HasBothPrices)
+            .ThenByDescending(l => l.ChangeSize);
+    }
+
     private void Apply()
     {
         // Rows is cleared and refilled in place, because its getter-only instance is the one the
         // view binds to.
         Rows.Clear();
-        foreach (var line in _all)
+        foreach (var line in InDisplayOrder())
         {
             if (MovementFilter.Length > 0 && !string.Equals(line.MovementAr, MovementFilter, StringComparison.Ordinal))
             {
